The tests that switch the language or the partner image size only put the global state back after their last assert. The ImageFolder test even says so in a comment. A single failing assert therefore leaves the suite in Russian or with a non-default share image size, and unrelated later tests start failing for the wrong reason.

State should be restored whether a check passes or not. Coverage is also thin. No test shows that the bonus share picture follows the language and the image size, and no test covers the 50x50 folder in English.

Several tests in this class change process-wide state. ImageFolder and TextureByLanguageLoader call LanguageUtils.SetLanguage, and ImageFolder also sets The.partnerSetup.currentPartnerConfig.shareImageSize. The class header promises that such tests set the state back so later tests start from English with no partner config. The lines only keep that promise on the happy path. In ImageFolder the calls to SetLanguage(Language.English) and The.partnerSetup = null come after Assert.EndsWith, and the comment admits they are skipped when the assert fails. TextureByLanguageLoader has the same shape: it asserts on the Russian texture and only then switches back to English.

The cost of that shows up as a cascade. Suppose the Size50x50 / Russian row of ImageFolder fails because the folder comes back wrong. Today the language stays Russian. The partner config stays alive with Size50x50. Every test after it in the "Game" collection runs in that state. BonusShare, for example, expects the photo URL to end with "English/Artifact/Crown.png". It probably gets a Russian or 50x50 path instead and fails too, which hides the one real failure among many false ones. Whether Ui() resets the language by itself still has to be checked. The existing explicit resets suggest it does not.

The fix I want is to make the restore unconditional. The direct way is a try/finally in each test, but that repeats the same two restore lines in every language-dependent test. Each new test would have to remember them. I prefer one private helper in the class, WithLanguage, that takes the language and the checks as an Action. It switches the language inside the try, runs the checks, and in the finally sets English back and sets The.partnerSetup to null. The restore then lives in one place and matches the header's description exactly. A test cannot forget it. Putting SetLanguage inside the try also covers the case where switching the language itself throws.

I also considered making the class IDisposable, since xUnit disposes the test class instance after each test. That would restore state even for tests that never touch the language. GetBonus never calls Ui(), and I would rather not have it call SetLanguage during teardown without the UI scene built. A helper used only by the tests that change the language keeps the restore where the change happens. The Action parameter needs System, so the file gains a using System directive. Nothing in the file uses a name that is ambiguous between System and UnityEngine, such as Random or Object, so the import is safe.

ImageFolder keeps its structure. It calls Ui(), sets shareImageSize on the partner config, then passes the language and its single EndsWith assert to the helper. The comment about skipped resets becomes false, so it goes. The explanation of Original versus 50x50 folders stays. The header comment changes to say that the state is restored in a finally block even when an assert fails.

While I am in ImageFolder I want to sharpen it. The comment says the 50x50 case uses one shared folder whatever the language, but only the Russian row checks it. With the new row Size50x50 / English / "wallImages50x50/", that claim is tested in both languages. If the 50x50 branch ever began appending a language subfolder, the English row would catch it just as the Russian row does.

TextureByLanguageLoader moves its body into the helper. The helper sets Russian, and the checks expect textures[1]. Then they switch to English and expect textures[0]. I add one more switch back to Russian, expecting textures[1] again. Today's sequence cannot tell a loader that reacts to every change from one that reacts only twice and then stops listening. The third switch pins that down. The helper returns the language to English afterwards, so the final state is the same as today's, and it now holds even if one of the three asserts fails. The helper also drops the partner config, which fits the header's promise and is harmless, since every later test that needs a partner config calls Ui() first. ImageFolder already nulls it and GetBonus copes with that.

The gap in coverage is the share picture. BonusShare runs only with the default language and size, and asserts that photoUrl ends with "English/Artifact/Crown.png". Nothing shows that a bonus share in Russian, or with 50x50 images, points at the matching picture. Yet ImageFolder shows that the folder depends on both settings. I add a theory, BonusShareImage, over size, language and expected image ending. Its rows are Original / Russian ending in "wallImages/Russian/Artifact/Crown.png", Original / English ending in "wallImages/English/Artifact/Crown.png", and Size50x50 / English ending in "wallImages50x50/Artifact/Crown.png". These endings combine the folder endings that ImageFolder asserts with the "Artifact/Crown.png" tail that BonusShare asserts. So the picture is probably taken from the folder GetImageFolder reports. The test states that expectation directly.

The new theory uses the VIP bonus type with the same ITEM response as BonusShare: item "Crown", day 2. Inside the helper it also checks that actionType is still ShareActionTypes.BonusVip and that day plus bonusAmount still reads "3Crown". Language and image size should change only the picture, never what is shared or how the day is numbered. The check sits next to the photo assert, so a regression that mixes the two shows up in one place.

To make the difference concrete, take the Original / Russian row. Under the helper the language is set to Russian, the share is built, and the photo URL is expected to end in "wallImages/Russian/Artifact/Crown.png". Then the language goes back to English whether or not that held. Take the existing ImageFolder Size50x50 / Russian row failing today: the language is left Russian and shareImageSize is left Size50x50. With the helper, the language is English again and The.partnerSetup is null before the next test starts, as the header promises.

Edge cases I am careful with follow. The partner config is mutated before the helper is entered, but only Ui() and a field assignment stand between them. The first thing that can realistically throw, SetLanguage, is already inside the try. The helper always restores English rather than the language that was set before the test. That is deliberate, because the class contract says every test starts from English. No existing assert is dropped or loosened. BonusShare, GetBonus, GiftTimerWithNoTimeLeft and SpellTutorial are untouched, since none of them change the language or the partner config.

What the tests pin down afterwards is this. The image folder ignores language in 50x50 mode for both languages. The texture loader follows repeated language switches. A bonus share's picture follows language and size while its action and parameters do not. A failing assert in any of these can no longer leak Russian or a non-default share image size into the rest of the collection.

@@ -2,9 +2,11 @@
  * Tests for the bonus setup, the bonus share objects, the share image folder and a few small UI
  * components. Each test belongs to the "Game" collection, so xUnit runs it one at a time with the
  * other tests in that collection. Most tests call Ui() first to build the UI scene. Tests that
- * change global state, such as the language or The.partnerSetup, set it back at the end so that
- * later tests start from English with no partner config.
+ * change global state, such as the language or The.partnerSetup, run their checks through
+ * WithLanguage, which restores that state in a finally block. So later tests start from English
+ * with no partner config even when an assert fails.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -31,17 +33,14 @@
     [InlineData(ShareImageSize.Original, Language.Russian, "wallImages/Russian/")]
     [InlineData(ShareImageSize.Original, Language.English, "wallImages/English/")]
     [InlineData(ShareImageSize.Size50x50, Language.Russian, "wallImages50x50/")]
+    [InlineData(ShareImageSize.Size50x50, Language.English, "wallImages50x50/")]
     public void ImageFolder(ShareImageSize size, Language language, string folder)
     {
         Ui();
         The.partnerSetup.currentPartnerConfig.shareImageSize = size;
-        LanguageUtils.SetLanguage(language);
         // For Original size the folder ends with a language subfolder. For 50x50 the test expects
         // one shared folder, whatever the language. Only the ending is checked.
-        Assert.EndsWith("images/" + folder, ShareFunctions.GetImageFolder());
-        // These resets come after the assert, so they are skipped when the assert fails.
-        LanguageUtils.SetLanguage(Language.English);
-        The.partnerSetup = null;
+        WithLanguage(language, () => Assert.EndsWith("images/" + folder, ShareFunctions.GetImageFolder()));
     }
 
     [Theory]
@@ -60,6 +59,26 @@
         Assert.Equal(action, share.actionType);
         Assert.EndsWith("English/Artifact/Crown.png", share.photoUrl);
         Assert.Equal("3Crown", share.parameters["day"] + share.parameters["bonusAmount"]);
+    }
+
+    [Theory]
+    [InlineData(ShareImageSize.Original, Language.Russian, "wallImages/Russian/Artifact/Crown.png")]
+    [InlineData(ShareImageSize.Original, Language.English, "wallImages/English/Artifact/Crown.png")]
+    [InlineData(ShareImageSize.Size50x50, Language.English, "wallImages50x50/Artifact/Crown.png")]
+    public void BonusShareImage(ShareImageSize size, Language language, string image)
+    {
+        Ui();
+        The.partnerSetup.currentPartnerConfig.shareImageSize = size;
+        // The share picture comes from the same folder that ImageFolder checks, so it follows
+        // both the language and the image size.
+        WithLanguage(language, () =>
+        {
+            var share = ShareFunctions.GetShareObjectBonus(new BonusResponse { bonusType = BonusType.VIP, rewardType = RewardType.ITEM, item = "Crown", day = 2 });
+            Assert.EndsWith(image, share.photoUrl);
+            // Language and image size change only the picture, not what is shared.
+            Assert.Equal(ShareActionTypes.BonusVip, share.actionType);
+            Assert.Equal("3Crown", share.parameters["day"] + share.parameters["bonusAmount"]);
+        });
     }
 
     [Fact]
@@ -88,10 +107,16 @@
         // the language is set, without waiting for a frame.
         var textures = new[] { new Texture(), new Texture() };
         texture.gameObject.AddComponent<TextureByLanguageLoader>().textureByLanguage = new TextureByLanguage { textures = textures };
-        LanguageUtils.SetLanguage(Language.Russian);
-        Assert.Same(textures[1], texture.mainTexture);
-        LanguageUtils.SetLanguage(Language.English);
-        Assert.Same(textures[0], texture.mainTexture);
+        // Switching back to Russian a second time shows that the loader keeps following every
+        // change and not only the first one.
+        WithLanguage(Language.Russian, () =>
+        {
+            Assert.Same(textures[1], texture.mainTexture);
+            LanguageUtils.SetLanguage(Language.English);
+            Assert.Same(textures[0], texture.mainTexture);
+            LanguageUtils.SetLanguage(Language.Russian);
+            Assert.Same(textures[1], texture.mainTexture);
+        });
     }
 
     [Theory]
@@ -111,4 +136,20 @@
         // A value with no defined SpellKind maps to -1.
         Assert.Equal(-1, ((SpellKind)9).GetIndex());
     }
+
+    // Runs the checks with the language switched, then restores English and drops the partner
+    // config even when a check fails, so a failing case cannot leak state into later tests.
+    private static void WithLanguage(Language language, Action check)
+    {
+        try
+        {
+            LanguageUtils.SetLanguage(language);
+            check();
+        }
+        finally
+        {
+            LanguageUtils.SetLanguage(Language.English);
+            The.partnerSetup = null;
+        }
+    }
 }
